Only planchets are checked for mesh reuse in the coinage mesh tests. Nothing shows that a shaped punch is built once and then reused. Nothing shows that a shape arriving late causes a fresh upload rather than a stale reuse of the handle-only mesh. Nothing shows that rendering a display leaves the hand's own cached mesh alone. A regression in any of these would pass unnoticed. Cover these three caching cases, and make it easy to assert on the upload kind by itself when the size, mode and texture are beside the point.

Each render step prints one summary line, and `Renders` keeps the hand and display lines in the order they were printed. The tests mostly compare whole lines. That is fine when every field matters. `APunchIsDrawnAgainWhenItsShapeArrives` already pulls out a single field, the vertex count, by splitting on spaces. For caching, the field that matters is the second one: "new upload", "cached upload" or "display copy".

The only caching check today is `APlanchetIsDrawnFromItsOutlineScaledToItsSizeShinyAndCached`. It renders the same planchet twice and expects "new upload" and then "cached upload". Punches take a different path: a handle plus shape faces plus outline edges, 264 vertices for Plus. Nothing checks that this mesh is reused. The arrival test checks that the count goes from 8 to 264, but not that the second draw is a fresh upload. The display test checks the copy and the atlas insertion, but not what happens to the hand's cache afterwards. Those are the gaps.

I want a small helper, `Uploads`, next to `Renders`. It maps each kept line to its upload kind. Splitting on ',' is safe here. The first field reads like "hand: 264 vertices", and the size reads like "1 x 1.226". Neither contains a comma, so index 1 after a split and a trim is exactly the upload phrase. For "hand: 160 vertices, new upload, 0.375 x 0.375, reflective Medium, texture coinage:item/metal" it gives "new upload". I could have reused the space-splitting trick from the arrival test. But the upload phrase is two words, so it would need a join of fields 3 and 4. That is fragile and reads badly. A comma split matches how the summary is laid out.

The first new case is a shaped punch rendered twice. Plus leaves the shaped punch selected in slot 0. The existing punch test shows its first render as "hand: 264 vertices, new upload, 1 x 1.226, reflective Weak+None, texture coinage:item/metal". A second render should be the same line with "cached upload". That mirrors the planchet test. I compare whole lines here, because the dimensions and mode staying identical across the reuse is part of what "reused" means.

The second change sharpens the arrival test rather than adding a new one. bob first sees only the handle, 8 vertices, because the shape has not reached his client. Fifty ticks later he sees 264. If the client keyed its cache too loosely, for example on the item alone, the later render might come back as a cached 8-vertex mesh. The count assertion would catch that particular symptom. A mesh that was rebuilt but reported as cached would slip through. So I also assert that both uploads are "new upload". I keep the existing count check unchanged and only extend the comment to say why the second upload must be fresh.

The third case renders on alice's hand, then a display, then the hand again. From the existing display test I know the display line is "display copy" and is printed after the hand line. The point of a copy is that it is separate from the hand's upload. The hand render after it should therefore still find its mesh, which gives "new upload", "display copy", "cached upload". Asserting only on upload kinds keeps this test focused. The vertex count and size of the display line are already pinned by the display test.

Edge cases: `Uploads` depends on the order `Renders` preserves, so index positions match render steps just as before. Display lines pass through `Renders`, so they also appear in `Uploads`. If a summary ever gained a comma in its first field, the helper would pick the wrong field. The summaries as compared in these tests have none, and I note the field position in the helper's doc comment so a format change is easy to trace. The new scripts all start from Plus, so the header's remark that every script but one does so stays true. I add a sentence to the header about the upload-only helper.

Nothing existing is loosened. Every current assertion stays. The arrival test gains one assertion, and two tests are added. No names other code might use are touched. `Renders` keeps its signature, and `Uploads` is private to the class like it.

For a concrete check of the helper: the script Plus + "render alice\nrender alice display\nrender alice\n" prints a hand line, a display line and a hand line. Today only the second is examined, through `Renders(output)[1]` in the display test. Under the new test, `Uploads` turns the three into "new upload", "display copy" and "cached upload". A regression where a display invalidates the hand upload would turn the third into "new upload" and fail.

@@ -3,7 +3,7 @@
  * step prints a summary line, and the tests compare those lines: the vertex count, whether the
  * upload was new, cached or a display copy, the width and height, the reflective mode and the
  * texture. Every script but one starts from Plus, which leaves a saved shape with id 1 on alice's
- * first punch.
+ * first punch. Tests about caching alone compare only the upload kind of each line.
  */
 using System.Linq;
 using Xunit;
@@ -18,6 +18,12 @@
         /// the first render step and index 1 the second.
         /// </summary>
         static string[] Renders(string output) => output.Split('\n').Where(l => l.StartsWith("hand:") || l.StartsWith("display:")).ToArray();
+
+        /// <summary>
+        /// The upload kind of each summary from Renders, in the same order: "new upload", "cached
+        /// upload" or "display copy". It is the second field when a line is split on commas.
+        /// </summary>
+        static string[] Uploads(string output) => Renders(output).Select(l => l.Split(',')[1].Trim()).ToArray();
 
         // A plus of 20 cells whose outline has 24 edges, made "Plus" (small, id 1) on alice's punch in slot 0.
         const string Plus = "join alice createcoin\ngive alice coinage:punch\nuse alice\n"
@@ -53,13 +59,23 @@
         }
 
         [Fact]
+        public void AShapedPunchIsBuiltOnceAndThenReused()
+        {
+            // Like the planchet, a second render of the same punch reuses its 264-vertex mesh.
+            string output = Play.Run(Plus + "render alice\nrender alice\n");
+            Assert.Equal(new[] { "hand: 264 vertices, new upload, 1 x 1.226, reflective Weak+None, texture coinage:item/metal",
+                "hand: 264 vertices, cached upload, 1 x 1.226, reflective Weak+None, texture coinage:item/metal" }, Renders(output));
+        }
+
+        [Fact]
         public void APunchIsDrawnAgainWhenItsShapeArrives()
         {
             // bob's client first draws the handle alone, 8 vertices, and then the full 264 once
             // the shape reaches it within 50 ticks. After splitting a line on spaces, field 1 is
-            // the count.
+            // the count. The handle-only mesh must not be reused, so both uploads are new.
             string output = Play.Run(Plus + "join bob\ngive bob coinage:punch 1 {\"coinShape\": 1}\nrender bob\ntick 50\nrender bob\n");
             Assert.Equal(new[] { 8, 264 }, Renders(output).Select(l => int.Parse(l.Split(' ')[1])));
+            Assert.Equal(new[] { "new upload", "new upload" }, Uploads(output));
         }
 
         [Fact]
@@ -70,5 +86,13 @@
             Assert.Contains("[client alice] display atlas: coinage:item/metal inserted as 1", output);
             Assert.Equal("display: 264 vertices, display copy, 1 x 1.226, reflective Weak+None, texture coinage:item/metal", Renders(output)[1]);
         }
+
+        [Fact]
+        public void ADisplayCopyLeavesTheHandMeshCached()
+        {
+            // The display takes its own copy, so the hand render after it still finds its upload.
+            string output = Play.Run(Plus + "render alice\nrender alice display\nrender alice\n");
+            Assert.Equal(new[] { "new upload", "display copy", "cached upload" }, Uploads(output));
+        }
     }
 }
